Two test item code constants have misspelled names: ANGUL_ARADJUSTMENT_ERROR breaks its words in the wrong place, and ELECTIC_CONTACT_READING_ERROR drops a letter. Their values are spelled properly, so anyone searching or typing the expected name misses them. Make both codes available under names that match their values. The existing names must keep compiling and every code string must stay exactly as it is.

Both constants hold sensible codes behind awkward names. ANGUL_ARADJUSTMENT_ERROR holds "AngularAdjustmentError", but the underscore falls inside the first word. ELECTIC_CONTACT_READING_ERROR holds "ElectricContactReadingError", but the name lacks the R. The first has a comment telling readers to search by the value instead, which works around the name rather than mending it. The second has no warning at all. Someone who derives the name from the value, as works for neighbours such as THERMAL_STABILITY or ZERO_ERROR, gets a compile error and may well fall back on typing the string by hand.

The fault is only in the identifiers, so the strings must not move. They are codes that saved data probably rests on. I introduce ANGULAR_ADJUSTMENT_ERROR and ELECTRIC_CONTACT_READING_ERROR as the constants that own the literals, and define each older name as equal to its properly spelled counterpart. A plain rename would be shorter, but these are public constants and any code using the old names would stop compiling. Repeating the literal under both names would also work today, yet it leaves two copies that could drift apart; pointing one constant at the other rules that out.

I considered marking the old names with the Obsolete attribute. That would raise new warnings in calling projects, and a project that treats warnings as errors would fail to build. A summary comment that directs new code to the better name gives the guidance without that cost. The comment about the differently split name also has to change, since it would no longer be the whole story. INDICATOR_SMOTHNESS sits close by and looks odd too, but its value "IndicatorSmothness" has the same spelling, so name and code agree and I leave it alone.

Take two lookups. Today ANGUL_ARADJUSTMENT_ERROR gives "AngularAdjustmentError" and ANGULAR_ADJUSTMENT_ERROR does not compile; afterwards both give "AngularAdjustmentError". Likewise ELECTIC_CONTACT_READING_ERROR gives "ElectricContactReadingError" before and after, and ELECTRIC_CONTACT_READING_ERROR goes from a compile error to that same string. A const initialised from another const is still a compile-time constant, so the old names remain valid in case labels, attribute arguments and default parameter values.

Two edge cases come with having two names for one code. A switch that lists both the old and the new name as case labels will not compile, because the labels are equal; this can only arise in newly written code, and the compiler reports it. Code that enumerates the public fields by reflection would meet each of these two codes twice, so it still has to be checked whether anything does that. A test should compare all four names with the literal strings, not merely with each other, so that an accidental change to a code is caught as well as a mismatch between the names.

@@ -26,10 +26,16 @@
         public const string THERMAL_SIMULATION_ERROR = "ThermalSimulationError";
         public const string TIME_CONSTANT = "TimeConstant";
         /// <summary>
-        /// The constant name and its value are split differently; search by the value
-        /// "AngularAdjustmentError" when matching stored codes.
+        /// Code of the angular adjustment error item. The literal is written only here;
+        /// ANGUL_ARADJUSTMENT_ERROR takes its value from this constant.
         /// </summary>
-        public const string ANGUL_ARADJUSTMENT_ERROR = "AngularAdjustmentError";
+        public const string ANGULAR_ADJUSTMENT_ERROR = "AngularAdjustmentError";
+        /// <summary>
+        /// Older name of ANGULAR_ADJUSTMENT_ERROR, with its words split in the wrong place. It is
+        /// kept so that existing callers still compile, and it always holds the same code. New code
+        /// should use ANGULAR_ADJUSTMENT_ERROR.
+        /// </summary>
+        public const string ANGUL_ARADJUSTMENT_ERROR = ANGULAR_ADJUSTMENT_ERROR;
         public const string THERMAL_STABILITY = "ThermalStability";
         public const string STABILITY = "Stability";
         public const string INSULATION_RESISTANCE = "InsulationResistance";
@@ -82,7 +88,17 @@
         public const string INDICATOR_SMOTHNESS = "IndicatorSmothness";
         public const string ZERO_ERROR = "ZeroError";
         public const string TAPPED_CHANGES = "TappedChanges";
-        public const string ELECTIC_CONTACT_READING_ERROR = "ElectricContactReadingError";
+        /// <summary>
+        /// Code of the electric contact reading error item. The literal is written only here;
+        /// ELECTIC_CONTACT_READING_ERROR takes its value from this constant.
+        /// </summary>
+        public const string ELECTRIC_CONTACT_READING_ERROR = "ElectricContactReadingError";
+        /// <summary>
+        /// Older name of ELECTRIC_CONTACT_READING_ERROR, with a letter missing. It is kept so that
+        /// existing callers still compile, and it always holds the same code. New code should use
+        /// ELECTRIC_CONTACT_READING_ERROR.
+        /// </summary>
+        public const string ELECTIC_CONTACT_READING_ERROR = ELECTRIC_CONTACT_READING_ERROR;
         /// <summary>
         /// This group of codes shares the blood pressure prefix in their names, but none of their
         /// values carries it; for example, "PulseRateError" is stored bare.
